The off-screen check only works when the main camera sits at the world origin. It builds its box from the top-right corner of the view in world coordinates and compares absolute positions against it. If the camera is placed elsewhere, or scrolls after an object has been seen, the box lands in the wrong place. Objects then either linger long after leaving the view or are culled too early. Widening for an object first seen past one edge also widens the opposite edge. The check should follow the camera and treat each edge on its own.

Today the allowed area is described by a single Vector3 named bounds. When Unity calls OnBecameVisible, it is set from Camera.main.ViewportToWorldPoint(new Vector3(1, 1, 0)), which is the world position of the top-right corner of the view. CheckOffScreenPosition then compares Mathf.Abs(transform.position.x) and Mathf.Abs(transform.position.y) against bounds.x and bounds.y. That is a box centred on the world origin whose half-size is the corner's coordinates. It is right only if the camera looks straight at the origin, because only then is the corner's position equal to the half-width and half-height of the view.

When the camera is anywhere else, the numbers stop meaning what the comparison assumes. Take a camera at x 10 with a half-width of 5. The corner is at x 15, so bounds.x is 15. An object at x 4 is already one unit left of the left edge at 5, but Mathf.Abs(4) is 4, which is not above 15, so it counts as on-screen. It has to drift all the way to x -15 or beyond before the check fires. With the camera at a negative x the corner coordinate can itself be negative. Then the widening step in OnBecameVisible silently replaces it with the object's own absolute position, and the box means something unrelated again.

The second problem is time. The box is a snapshot taken only in OnBecameVisible, and the comment there says so: later camera moves are not reflected until the next OnBecameVisible. A scrolling camera therefore leaves every object's box behind at the place the camera was when that object first appeared.

The third problem is symmetry. Widening happens on Mathf.Abs(positionOnVisible.x). With the camera at the origin, a right edge of 2.8 and an object first seen at x -3.1, bounds.x becomes 3.1 for both sides. The right edge is pushed out as well, even though the object was never near it. An object that later leaves on the right at x 3.0 is still kept alive, because 3.0 is not above 3.1.

The fix I want keeps the box in camera-relative terms. When the object becomes visible, I take both viewport corners, (0, 0, 0) and (1, 1, 0), and subtract the camera's position from each. That gives a lower-left and an upper-right offset, which I store as two Vector2 fields in place of bounds. CheckOffScreenPosition then subtracts the camera's current position from the object's position and tests each axis against its own minimum and maximum. A camera away from the origin is handled because everything is measured from it. A camera that moves later is handled because its position is read again on every check. Taking two corners instead of assuming symmetry also copes with a view that is not centred on its transform.

I considered a lighter route the code itself hints at: keep bounds as a half-size and just subtract the camera position before calling Mathf.Abs. That fixes the origin problem but keeps the third one, because a single half-size cannot widen one side only. Another option is to re-run the whole snapshot from Update every frame. That would call ViewportToWorldPoint twice per object per frame and would also throw away the widening for the first-seen position, which is the reason positionOnVisible exists. Storing offsets keeps the viewport maths in OnBecameVisible, as today, and makes the per-frame work two subtractions.

The widening becomes one-sided. I take positionOnVisible minus the camera position and stretch minOffset and maxOffset with Mathf.Min and Mathf.Max per axis. In the example above, the left limit becomes -3.1 and the right limit stays 2.8, so an object at x 3.0 now counts as off-screen. For the scrolled case, with the camera at x 10 and a half-width of 5, the offsets are -5 and 5. An object at x 4 gives -6, which is below -5, so the check fires as soon as it is also no longer rendered. This one-sided widening is a visible change in behaviour for objects seen past an edge. It is the behaviour the task asks for.

I put the snapshot into its own method called from OnBecameVisible. It carries the comment about what is a snapshot and what is live: the size of the view is fixed at visibility time, and its placement follows the camera. That replaces the old comment, which would now be wrong. A small static helper returns Camera.main.transform.position so that both the check and the snapshot measure from the same point. The class summary also has to stop implying absolute coordinates. The bounds field and its comment about Vector3(CurrentCameraWidth, CurrentCameraHeight, 1) go away, since the z of 1 was never read.

Some things stay as they are, and I leave them alone on purpose. A change in orthographic size after the object became visible is still not picked up until the next OnBecameVisible, just as the view size was a snapshot before. Camera rotation is ignored both before and after, because the offsets are in world axes. For a perspective camera, a viewport z of 0 probably collapses both corners onto the camera, so that case was not meaningful before and is not meaningful now. Camera.main is read the same way the existing code reads it, so its availability is no different.

The public surface does not move. WasEverVisible, IsDead, the virtual Update and OnDestroyOffScreen, and the protected CheckOffScreenPosition keep their signatures and meanings. BaseEnemyScript relies on IsDead and WasEverVisible to drive its score text and continue screen. PowerUpScript overrides OnDestroyOffScreen and translates itself instead of dying. The Update logic that marks dead and then asks the hook is untouched, so PowerUpScript probably just sees its hook called at a position that now matches the camera's real view.

A test should pin down a camera placed away from the origin: an object that has left the view on the near side is judged off-screen, where today it is not. It should also move the camera after the object becomes visible and check that the box moves with it. Finally, it should cover an object first seen just past the left edge. The left limit must match that position, the right limit must stay at the view's edge, and an object leaving on the right between the old symmetric limit and the true edge must now be reported off-screen.

@@ -4,8 +4,9 @@
 
 /// <summary>
 /// This class allows an object, that may start off screen, to get a reference to
-/// the outer-most x and y coordinates after it's been on-screen once and to be
-/// destroyed once it has gone off-screen again.
+/// the outer-most x and y coordinates of the main camera's view after it's been
+/// on-screen once and to be destroyed once it has gone off-screen again. The
+/// coordinates are kept relative to the camera, so a moving camera is followed.
 /// </summary>
 public class AutoDestroyOffScreenScript : MonoBehaviour
 {
@@ -21,10 +22,16 @@
     private Vector3 positionOnVisible;
 
     /// <summary>
-    /// The snapshot of the main camera's maximum bounds extents, which
-    /// are Vector3(CurrentCameraWidth, CurrentCameraHeight, 1);
+    /// The lower-left corner of the allowed area, stored as an offset from the main
+    /// camera's position so that the area travels with the camera.
     /// </summary>
-    private Vector3 bounds;
+    private Vector2 minOffset;
+
+    /// <summary>
+    /// The upper-right corner of the allowed area, stored as an offset from the main
+    /// camera's position so that the area travels with the camera.
+    /// </summary>
+    private Vector2 maxOffset;
 
     /// <summary>
     /// If true, the object has appeared on-screen before.
@@ -38,6 +45,15 @@
     {
         // Nothing counts as off-screen until OnBecameVisible has run once.
         WasEverVisible = false;
+    }
+
+    /// <summary>
+    /// The main camera's current position, which the allowed area is measured from.
+    /// </summary>
+    /// <returns>The world position of the main camera.</returns>
+    private static Vector3 CameraPosition()
+    {
+        return Camera.main.transform.position;
     }
 
     /// <summary>
@@ -58,13 +74,17 @@
     /// <remarks><see cref="OnDestroyOffScreen" /> is called afterwards if dead is true.</remarks>
     protected bool CheckOffScreenPosition()
     {
-        // The check is a box centred on the world origin, with bounds as its half-size on each
-        // axis. Position is compared by absolute value, so both sides use the same limit.
-        if (Mathf.Abs(transform.position.x) > bounds.x)
+        // The check is a box that follows the main camera. Its corners are kept as offsets from
+        // the camera, so a scrolled or moved camera carries the box with it, and the two sides
+        // of each axis have their own limit.
+        var centre = CameraPosition();
+        var x = transform.position.x - centre.x;
+        var y = transform.position.y - centre.y;
+        if (x < minOffset.x || x > maxOffset.x)
         {
             return true;
         }
-        if (Mathf.Abs(transform.position.y) > bounds.y)
+        if (y < minOffset.y || y > maxOffset.y)
         {
             return true;
         }
@@ -111,22 +131,33 @@
         WasEverVisible = true;
         dead = false;
         positionOnVisible = transform.position;
+        SnapshotBounds();
+    }
 
-        // Bounds are a snapshot taken on becoming visible. Later camera moves are not reflected
-        // until the next OnBecameVisible.
-        bounds = Camera.main.ViewportToWorldPoint(new Vector3(1, 1, 0));
-        bounds.z = 1;
-        // The box is widened to cover where the object was first seen, so it is not judged
-        // off-screen straight away. For example, corner x 2.8 and object x -3.1 give bounds.x 3.1.
-        var tmpX = Mathf.Abs(positionOnVisible.x);
-        if (tmpX > bounds.x)
-        {
-            bounds.x = tmpX;
-        }
-        var tmpY = Mathf.Abs(positionOnVisible.y);
-        if (tmpY > bounds.y)
-        {
-            bounds.y = tmpY;
-        }
+    /// <summary>
+    /// Measures the main camera's view as offsets from its position and widens them to
+    /// take in the position the object was first seen at.
+    /// </summary>
+    private void SnapshotBounds()
+    {
+        // The size of the view is a snapshot taken on becoming visible; a later change of zoom
+        // is not reflected until the next OnBecameVisible. Its placement follows the camera,
+        // because the offsets are added to the camera's position on every check.
+        var centre = CameraPosition();
+        // Both corners are taken, so a view that is not centred on the camera, or a camera away
+        // from the world origin, still gives the right edges on each side.
+        var lowerLeft = Camera.main.ViewportToWorldPoint(new Vector3(0, 0, 0)) - centre;
+        var upperRight = Camera.main.ViewportToWorldPoint(new Vector3(1, 1, 0)) - centre;
+        minOffset = new Vector2(lowerLeft.x, lowerLeft.y);
+        maxOffset = new Vector2(upperRight.x, upperRight.y);
+
+        // The box is widened on the side where the object was first seen, so it is not judged
+        // off-screen straight away. For example, with the camera at x 0, a left edge of -2.8
+        // and an object at x -3.1 give a left limit of -3.1 while the right limit stays 2.8.
+        var seen = positionOnVisible - centre;
+        minOffset.x = Mathf.Min(minOffset.x, seen.x);
+        maxOffset.x = Mathf.Max(maxOffset.x, seen.x);
+        minOffset.y = Mathf.Min(minOffset.y, seen.y);
+        maxOffset.y = Mathf.Max(maxOffset.y, seen.y);
     }
 }
